The in-process client tests send AS_GetRecords parameters only as a single scalar or as DBNull. No case checks that an array of several parameters reaches the query bound in order. The client program passes arrays when a query has more than one parameter, so that path needs a test.

Today the only AS_GetRecords cases pass a scalar (2, bound as @p0) or DBNull.Value. Both check that Params comes back as an empty string. AS_Execute already sends an array, { "UNO", 1 }, and the server binds it as @p0 and @p1. So the server probably binds arrays the same way for AS_GetRecords. Nothing pins that, though. If the conversion on the client side flattened the array, or sent only its first element, no existing check would fail.

I want a case where the order of the elements shows in the rows that come back. I could copy the scalar test's body: the AS_GetRecords call with its ref arguments, the count of -1 and the check on Params. A small helper is better. It reads through AS_GetRecords with every row and asserts that Params comes back empty, so each read keeps that check without repeating it. The existing tests stay as they are, with all their assertions.

The new case uses the three rows that IngresarConTabla builds. It sends { 1, 2 } to "SELECT nombre FROM t WHERE codigo BETWEEN @p0 AND @p1". Correct binding reads "uno" and "dos", with registros 2. Swapped binding gives BETWEEN 2 AND 1, which reads no rows. Binding only the first element would leave @p1 unbound and read nothing, or raise an error. Under today's tests none of these outcomes is caught. The new test gives two rows in rowid order, as the scalar test already relies on for "dos" and "tres".

One edge is the returned Params. For a scalar it comes back as "". For an array it probably does too. The helper asserts this, so the test pins that behaviour as well. No other tests or helpers change. The new test runs on its own server, like every test in the class, so the table it reads holds exactly uno, dos and tres.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Reads every row (-1) through AS_GetRecords and checks that Params comes back as an
+        /// empty string, whatever shape it was sent in.
+        /// </summary>
+        object Leer(string sql, object parametros, out int registros)
+        {
+            object datos = appServer.AS_GetRecords("t", -1, out registros, 0, sql, ref parametros, ref propietario);
+            Assert.Equal("", parametros);
+            return datos;
+        }
+
+        /// <summary>
         /// Later tests rely on these three rows, codigo 1 to 3, named uno, dos and tres.
         /// </summary>
         void IngresarConTabla()
@@ -143,6 +154,17 @@
         }
 
         [Fact]
+        public void AS_GetRecords_EnviaParamsArregloEnOrden()
+        {
+            IngresarConTabla();
+            // Each element of an array is bound in order, @p0 first, so codigo between 1 and 2
+            // reads "uno" and "dos". Swapped binding would read no rows.
+            object datos = Leer("SELECT nombre FROM t WHERE codigo BETWEEN @p0 AND @p1", new object[] { 1, 2 }, out int registros);
+            Assert.Equal(new object[] { new object[] { "uno" }, new object[] { "dos" } }, datos);
+            Assert.Equal(2, registros);
+        }
+
+        [Fact]
         public void Conversiones_DeArgumentosYRespuestas()
         {
             IngresarConTabla();
